When this XML wrapper fails to load or save a document, the caller gets only `false` and no reason. A missing file, malformed markup and an unwritable target folder all look the same.

`ConvertHtml` also ignores whether the HTML conversion and the following load worked. A broken conversion is indistinguishable from HTML that simply has no matching elements.

Callers need a readable explanation of what went wrong, including the component's own detail, that they can read after the call. Existing return values and the returned item must stay exactly as they are, so current callers and tests keep working.

Today `LoadXmlFile`, `LoadXmlString` and `Save(string)` pass the Chilkat boolean straight back. A caller that gets `false` from `LoadXmlFile` cannot tell whether the path was wrong or the file held bad markup. A `false` from `Save` could mean the folder does not exist, or something else entirely. The underlying `Chilkat.Xml` object probably fills its `LastErrorText` with a detailed account after each failed call. The wrapper never surfaces it, and it cannot be reached from outside because the `xml` field is private.

`ConvertHtml` is weaker still. It calls `htmlToXml.ToXml()`, hands the result to `item.LoadXmlString` without looking at it, and returns the item. Its own doc comment admits the load result is not checked. The email code converts a body and immediately searches `html.Root`. When the conversion or load fails, that search just comes up empty, and nothing records why.

I keep the boolean results exactly as they are, because the tests assert `True` and `False` on them directly. I add a read-only `LastError` string that describes why the most recent load or save failed, and is null when it succeeded.

I rejected throwing exceptions on failure. That would break every caller that branches on `false`, including the tests that expect `LoadXmlFile` on a missing path to return `false`. It would also break `LoadXmlString("<settings>")`, which the tests expect to return `false`. An out parameter or a new overload would double the surface for no gain. A property next to the existing results is the least disruptive option.

To keep the three load and save paths consistent, one private helper, `RecordResult`, takes the success flag and a short action description. It sets `lastError` to null on success. On failure it sets a message built from the action plus `xml.LastErrorText`, and it returns the flag unchanged, so each method still ends in a single `return`. A static `Describe` composes the text. If the detail is empty, it ends the action with a full stop. Otherwise it puts the trimmed detail on the next line, since the component's text is probably multi-line.

`ConvertHtml` needs the static form because its detail comes from `htmlToXml.LastErrorText`, not from an item's document. Clearing the error on success matters. A later successful load on the same item must not leave a stale message behind, because the property describes only the latest call.

In `ConvertHtml` I leave the unlock branch and its null return untouched. The change sits after `ToXml()`. If that returns null, there is nothing sensible to load. Instead of passing null into `LoadXmlString`, the item keeps its empty document, gets a `lastError` saying the conversion failed with the converter's detail, and is returned. The caller still receives an item whose `Root` can be searched, as before, so the email code's direct `html.Root` access is unaffected. If `ToXml()` produces text that fails to load, `LoadXmlString` now records that failure on the item itself. The doc comment has to be rewritten, because its claim that the result "is not checked" no longer tells the whole story. It now states that an item still comes back, and that `LastError` names the failing step.

Two examples show the difference.

A fresh item calling `LoadXmlFile` with a path to a nonexistent `missing.xml`:
- Today it returns `false` and nothing more.
- Afterwards it still returns `false`, and `LastError` reads "Could not load XML file '…missing.xml':" followed by the component's detail on the next line.

Then `LoadXmlString("<settings>")`:
- It still returns `false`.
- `LastError` becomes "Could not load XML from a string of 10 characters:" plus detail.

I deliberately give the length rather than the content, because the string could be large. A null `content` is reported as 0 characters, so building the message cannot fail.

A following successful `LoadXmlFile(path)` returns `true` and sets `LastError` back to null.

`Save(string)` behaves the same way. Saving into a missing folder returns `false` as before, and `LastError` names the target file. The string-returning `Save()` has no failure result to report, so it leaves the property alone. `FindChild` returning null is a normal "not found" answer rather than an error, so it does not touch the property either.

A few edge cases need care. `lastError` starts null, so an untouched item reports no error. The failed-load path still refreshes the cached root exactly as before, and the comment about keeping the earlier document stays true. `RecordResult` runs after `GetRoot`, so the message reads the component's `LastErrorText` as it stands after `GetRoot`, not straight after the load. `Describe` trims the detail so trailing newlines do not leak into assertions.

Tests should pin down several things:
- A missing file and malformed markup each give `false` with a non-null `LastError` that starts with the expected action text.
- A successful load after a failure clears it.
- A failed `Save` into a missing folder mentions that path.
- A well-formed conversion leaves the returned item's `LastError` null.

@@ -18,6 +18,11 @@
         /// </summary>
         private Chilkat.Xml root;
 
+        /// <summary>
+        /// Description of why the most recent load or save failed, or null when it succeeded.
+        /// </summary>
+        private string lastError;
+
         public XmlItem()
         {
             xml = new Chilkat.Xml();
@@ -40,14 +45,15 @@
             // A failed load returns false and keeps the earlier document. The cached root is
             // refreshed after each load so that it tracks the new document.
             root = xml.GetRoot();
-            return success;
+            return RecordResult(success, "Could not load XML file '" + file + "'");
         }
 
         public bool LoadXmlString(string content)
         {
             bool success = xml.LoadXml(content);
             root = xml.GetRoot();
-            return success;
+            return RecordResult(success, "Could not load XML from a string of "
+                + (content == null ? 0 : content.Length) + " characters");
         }
 
         #endregion
@@ -55,8 +61,9 @@
         #region HtmlToXml
 
         /// <summary>
-        /// Returns null only when the unlock fails. If the HTML cannot be loaded as XML, an XmlItem
-        /// is still returned, because the LoadXmlString result is not checked.
+        /// Returns null only when the unlock fails. If the HTML cannot be converted or loaded as
+        /// XML, an XmlItem is still returned so that callers can search it without a null check;
+        /// its LastError then says which step failed and why.
         /// </summary>
         public static XmlItem ConvertHtml(string html)
         {
@@ -73,6 +80,13 @@
                 htmlToXml.Html = html;
                 string xml = htmlToXml.ToXml();
                 XmlItem item = new XmlItem();
+                if (xml == null)
+                {
+                    // The conversion failed, so there is nothing to load. The item is still
+                    // returned with an empty document, and LastError explains the failure.
+                    item.lastError = Describe("Could not convert HTML to XML", htmlToXml.LastErrorText);
+                    return item;
+                }
                 item.LoadXmlString(xml);
                 return item;
             }
@@ -85,7 +99,7 @@
 
         public bool Save(string file)
         {
-            return xml.SaveXml(file);
+            return RecordResult(xml.SaveXml(file), "Could not save XML to file '" + file + "'");
         }
 
         /// <summary>
@@ -139,6 +153,37 @@
 
         #endregion
 
+        #region Errors
+
+        /// <summary>
+        /// Explains why the most recent load or save failed, including the detail reported by
+        /// the Xml component. It is null when that call succeeded or nothing has failed yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Stores or clears the error for a load or save and passes its result through.
+        /// </summary>
+        private bool RecordResult(bool success, string action)
+        {
+            lastError = success ? null : Describe(action, xml.LastErrorText);
+            return success;
+        }
+
+        private static string Describe(string action, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return action + ".";
+            }
+            return action + ":" + Environment.NewLine + detail.Trim();
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the document, and also the cached root if one was fetched. XmlNode wrappers
         /// handed out earlier still hold references to these objects.
